The line-up confirmation models hold data that moves while a screen is open: who has confirmed, how many confirmations are in, the cool-down, the selected member. None of it announces a change. A member in SelfList or OtherList can be confirmed or reset in place, and a bound view has nothing to listen to, so it must poll or be refreshed by hand.

Make LineConfirmDataModel and LineMemberDataModel raise the standard PropertyChanged event whenever a settable property really changes, including during Reset, and stay silent when the same value is assigned again. Property names, types, defaults and stored values must stay as they are.

The header comment states the present situation plainly: no type here raises PropertyChanged, and only the ObservableCollection members announce changes. For a model that is filled once and then shown, that is tolerable. For the line-up confirmation it is a poor fit, because this state is expected to change while the player is looking at it.

LineConfirmDataModel carries ConfirmCount, TotalCount, CoolDown, IsBattle, IsShowMini, QueueId and SelectData, all as plain auto-properties. LineMemberDataModel carries eight more, among them IsConfirm and IsConcel. A plain auto-property only stores its value. A screen that read ConfirmCount a moment ago cannot learn that it has moved unless something tells it separately or it reads the property again.

The lists make the gap worse. SelfList has a private setter, and the header explains that Reset blanks a member in place so that list entries can be cleared without being replaced. The same member object therefore lives through several states. A view that holds that object has no replacement to react to, and the object itself says nothing. Clearing in place is only half useful while the clearing is silent.

The fix I want is for both line-up types to implement INotifyPropertyChanged. ObservableCollection is already used in this namespace and implements that same interface, so this brings in no new kind of signal and no third-party dependency. The additional namespaces are System.ComponentModel for the interface and System.Collections.Generic for the equality comparer.

I considered turning SelfList and OtherList into ObservableCollection members instead. That would announce entries being added or replaced, but not IsConfirm changing on an entry that stays where it is, which is the case that matters here. It would also change the declared type of two public properties that other code probably relies on. Notification belongs on the member, with the lists left alone.

Fifteen settable properties need the same compare, store and raise sequence, so I put it in one small abstract base class, LineUpDataModelBase, with a protected generic SetProperty. Repeating the sequence in every setter would be much longer and would invite a slip in one of them. I do not extend the base to every model in the namespace. The dungeon, guard and sweep types may deserve it later, but the line-up pair is the part whose entries are explicitly designed to be changed in place.

The property name is passed as a string literal, which works with any compiler version the client may be built with. The cost is that a typo would compile, so each literal has to match its property exactly, including the existing spellings ChararterId and IsConcel. Correcting those spellings would break whoever uses the properties, so they stay.

A concrete case: a member has IsConfirm false, and true is assigned. Under the present lines the value is stored and nobody is told. Under the new lines the value is stored and PropertyChanged is raised once with the name "IsConfirm". If true is assigned a second time, the value remains true and no event follows. Likewise, moving ConfirmCount from 3 to 4 raises one event named "ConfirmCount", and assigning 4 again raises none.

The comparison needs some care with CoolDown. DateTime equality looks at the ticks and ignores Kind, so a setter that returned early on equality would keep the old Kind when the same ticks arrive marked as UTC instead of local. Today that assignment replaces the whole value. To keep reads exactly as they are, SetProperty always stores the incoming value and uses the comparison only to decide whether to raise the event. An assignment that differs only in Kind is therefore stored but not announced, which I accept because the point in time as DateTime compares it has not moved.

SelectData compares by reference, because LineMemberDataModel defines no equality of its own. Selecting another member raises "SelectData" on the LineConfirmDataModel even if both members hold identical values, which is right for a selection. A change inside the selected member is raised by that member and not by its container, so a view showing details of the selection has to listen to both objects. SelectData also stays null until it is assigned, and the default comparer handles null on either side.

Reset needs no new logic. It clears the eight properties, so each clearing goes through the new setters and announces itself if it alters anything. On a member that was just created, every numeric and Boolean property is already at its default, but Name is null and becomes an empty string, so exactly one event is raised, for "Name". A second Reset raises nothing. On a populated member the events arrive one at a time, and a handler may see some properties cleared and others not yet. I state this in the comment on Reset, because a handler that combines several properties could otherwise draw a wrong conclusion.

Existing callers keep working. The fast-call dispatch casts an object to LineMemberDataModel and assigns IsConfirm from a boxed Boolean; that compiles unchanged and now triggers the notification as well. Getters return what was stored, and the backing fields start at the same defaults as the auto-properties. With no subscriber the handler is null and the setter only does the comparison and the store. One thing still has to be checked: if the client is compiled ahead of time for some platform, EqualityComparer should be exercised there for int, ulong, bool and DateTime.

Two consequences deserve attention from whoever subscribes. The event is raised synchronously on the thread that performs the assignment, so if a network callback ever writes to these models off the UI thread, the handler runs there too. And because the members are meant to be reused, a screen that subscribes and closes without unsubscribing stays referenced by them. Both are normal for INotifyPropertyChanged, and I do not try to hide either with dispatching or weak references. The header comment must also change, since its claim that nothing raises PropertyChanged would no longer be true.

Tests should walk all fifteen properties, assign a value that differs from the default, and check that exactly one event arrives with the matching name and that the new value is already readable inside the handler. They should assign the same value again and expect silence. For Reset, they should pin the single "Name" event on a new member, eight events on a member where every property is set to something other than its cleared value, and none on an immediate second call. A last test should assign a CoolDown with equal ticks but a different Kind and confirm that the new Kind is read back without an event.

@@ -1,13 +1,16 @@
 /*
  * Dungeon, sweep, queue, guard and line-up models for the client. Each container builds its nested
  * models and collections in its constructor, so a screen can read, for example,
- * SweepData.AwardItems or NormalDungeon.Rewards before any data arrives. No type here raises
- * PropertyChanged; only the ObservableCollection members announce changes.
+ * SweepData.AwardItems or NormalDungeon.Rewards before any data arrives. Only the line-up models,
+ * LineConfirmDataModel and LineMemberDataModel, raise PropertyChanged; in the other types only the
+ * ObservableCollection members announce changes.
  * LineMemberDataModel.Reset blanks a member in place, so entries held in LineConfirmDataModel's
- * lists can be cleared without replacing them.
+ * lists can be cleared without replacing them, and views bound to those entries are told.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ClientDataModel
 {
@@ -287,8 +290,16 @@
         public int TableId { get; set; }
     }
 
-    public class LineConfirmDataModel
-    {
+    public class LineConfirmDataModel : LineUpDataModelBase
+    {
+        private int _confirmCount;
+        private DateTime _coolDown;
+        private bool _isBattle;
+        private bool _isShowMini;
+        private int _queueId;
+        private LineMemberDataModel _selectData;
+        private int _totalCount;
+
         public LineConfirmDataModel()
         {
             // Both member lists get a size argument of 5 and cannot be replaced; SelectData is not
@@ -297,31 +308,105 @@
             SelfList = new ReadonlyObjectList<LineMemberDataModel>(5);
         }
 
-        public int ConfirmCount { get; set; }
-        public DateTime CoolDown { get; set; }
-        public bool IsBattle { get; set; }
-        public bool IsShowMini { get; set; }
+        public int ConfirmCount
+        {
+            get { return _confirmCount; }
+            set { SetProperty(ref _confirmCount, value, "ConfirmCount"); }
+        }
+        public DateTime CoolDown
+        {
+            get { return _coolDown; }
+            set { SetProperty(ref _coolDown, value, "CoolDown"); }
+        }
+        public bool IsBattle
+        {
+            get { return _isBattle; }
+            set { SetProperty(ref _isBattle, value, "IsBattle"); }
+        }
+        public bool IsShowMini
+        {
+            get { return _isShowMini; }
+            set { SetProperty(ref _isShowMini, value, "IsShowMini"); }
+        }
         public ReadonlyObjectList<LineMemberDataModel> OtherList { get; private set; }
-        public int QueueId { get; set; }
-        public LineMemberDataModel SelectData { get; set; }
+        public int QueueId
+        {
+            get { return _queueId; }
+            set { SetProperty(ref _queueId, value, "QueueId"); }
+        }
+        /// <summary>
+        /// SelectData announces only that another member was selected; changes inside the selected
+        /// member are raised by that member.
+        /// </summary>
+        public LineMemberDataModel SelectData
+        {
+            get { return _selectData; }
+            set { SetProperty(ref _selectData, value, "SelectData"); }
+        }
         public ReadonlyObjectList<LineMemberDataModel> SelfList { get; private set; }
-        public int TotalCount { get; set; }
-    }
-
-    public class LineMemberDataModel
-    {
-        public ulong ChararterId { get; set; }
-        public int FightPoint { get; set; }
-        public bool IsConcel { get; set; }
-        public bool IsConfirm { get; set; }
-        public int Ladder { get; set; }
-        public int Level { get; set; }
-        public string Name { get; set; }
-        public int Type { get; set; }
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set { SetProperty(ref _totalCount, value, "TotalCount"); }
+        }
+    }
+
+    public class LineMemberDataModel : LineUpDataModelBase
+    {
+        private ulong _chararterId;
+        private int _fightPoint;
+        private bool _isConcel;
+        private bool _isConfirm;
+        private int _ladder;
+        private int _level;
+        private string _name;
+        private int _type;
+
+        public ulong ChararterId
+        {
+            get { return _chararterId; }
+            set { SetProperty(ref _chararterId, value, "ChararterId"); }
+        }
+        public int FightPoint
+        {
+            get { return _fightPoint; }
+            set { SetProperty(ref _fightPoint, value, "FightPoint"); }
+        }
+        public bool IsConcel
+        {
+            get { return _isConcel; }
+            set { SetProperty(ref _isConcel, value, "IsConcel"); }
+        }
+        public bool IsConfirm
+        {
+            get { return _isConfirm; }
+            set { SetProperty(ref _isConfirm, value, "IsConfirm"); }
+        }
+        public int Ladder
+        {
+            get { return _ladder; }
+            set { SetProperty(ref _ladder, value, "Ladder"); }
+        }
+        public int Level
+        {
+            get { return _level; }
+            set { SetProperty(ref _level, value, "Level"); }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, "Name"); }
+        }
+        public int Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value, "Type"); }
+        }
 
         /// <summary>
         /// Reset clears all eight properties in place, setting Name to an empty string rather than
-        /// null, so reading Name.Length after a reset does not throw.
+        /// null, so reading Name.Length after a reset does not throw. Each property that changes is
+        /// announced as it is cleared, so a handler may see a partly cleared member.
         /// </summary>
         public void Reset()
         {
@@ -336,6 +421,32 @@
         }
     }
 
+    /// <summary>
+    /// Base of the line-up models, which change while a screen shows them and so announce each
+    /// property change.
+    /// </summary>
+    public abstract class LineUpDataModelBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores value, and raises PropertyChanged only if it differs from the old one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The store is unconditional because two DateTime values with different Kind can
+            // compare as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     public class MineScoreDataModel
     {
         public int MineScroeData1 { get; set; }
